An administrator's request to delete or freeze a queued message can be recorded or replaced, but never taken back. The only supported way to undo a mistaken delete is to throw away the whole request file, which loses every other pending request too. Callers need to withdraw a single delete or freeze request by its file key, matched the same way as everywhere else, and to learn whether there was such a request. Once the last request of a kind is withdrawn, that kind should look to callers exactly as if none had been made. Existing calls must behave as before.

The class keeps two lists of requests, one for deletions and one for freezes, and its public operations on them cover adding, finding, saving and discarding the whole file. The one thing missing is withdrawal. Both RemoveItem overloads already know how to take an entry out by key, but they are private and return nothing, so they serve the class internally and give no answer about whether anything was there. An administrator who marks the wrong message for deletion has no clean way back, because MKillXmlFile drops every request at once.

The building blocks are sound, so I want to expose withdrawal on top of them and not write a second lookup. I make each RemoveItem report whether it removed something, and add a public RemoveFromList in two overloads, one for CMsgToDelete and one for CMsgToFreeze. That mirrors the way AddToList and FindItem are already shaped, and frmOutQ already builds probe objects holding only a P_FileKey for FindItem, so the same probes work here. A single method taking a string key and clearing both kinds would be shorter, but it would also cancel a freeze when somebody only means to cancel a delete.

The delicate part is what an emptied list looks like. The file's convention is that a list with nothing in it is null, and COutQMaint tests PMsgsToDelete and PMsgsToFreeze against null together to recognise that there is no work. If withdrawal merely removed the last entry, the list would remain as an empty object and that test would say there are requests when there are none. So RemoveFromList sets the field back to null when the count reaches zero. For the same reason I would not tell callers to remove entries themselves from the list they get from the property.

I considered putting that reset inside RemoveItem, where it would cover every path. It is the wrong place: AddToList replaces an entry with the same key, probably by calling RemoveItem and then appending to the same field. If the only entry were being replaced, the field would be null at the moment of the append and the call would fail. Keeping the reset in the public method leaves replacement alone, and a caller that ignores the new bool from RemoveItem is unaffected.

Take a freeze list holding one entry with the key "Msg01.eml". Today the strongest thing the class can do is the private RemoveItem, which for a probe keyed "MSG01.EML" finds the entry and leaves a non-null list with zero items, returning nothing. With the new method the same probe gives true, and PMsgsToFreeze reads as null afterwards.

Now take a delete list with keys "A" and "B". Withdrawing "C" finds nothing, so RemoveItem gives false, RemoveFromList returns false at once and both entries stay. Withdrawing "B" returns true and leaves a list with "A" alone, still non-null. When the list is null to begin with, the lookup should yield null, since FindItem is documented as something that can do so; the && then stops before the field is touched, and the count check is never reached.

Withdrawal changes memory only. The request stays in the XML file until M_ToXML writes the lists back, just as a caller already has to save after AddToList, and I say so in the summaries because it is easy to forget. Saving after the last withdrawal should be harmless, as the writer already has to cope with null lists. The stored format does not change. Two existing comments do become wrong, though: the header and the field summary both describe null as a state that ends with the first entry, so I reword them to say that a list is null whenever it has no entries.

A test should pin down a match that differs only in case, a miss that returns false and leaves the other entries alone, and the return to null after the last withdrawal, for both kinds. It should also check that withdrawing a delete leaves a freeze with the same key in place, that a withdrawn request is gone after M_ToXML and a fresh load, and that AddToList still replaces the only entry in a list without failing.

@@ -3,9 +3,9 @@
  * which to freeze until a given time. The requests are kept in the XML file at
  * moOutgoing.PDelFromOutQXML. Constructing CMsgsToDeleteFreeze reads that file through
  * M_UpdateList into two lists matched case-insensitively by file key. AddToList replaces any entry
- * with the same key, M_ToXML writes both lists back, and MKillXmlFile removes the file. Each list
- * stays null until its first entry is added, so callers of PMsgsToDelete, PMsgsToFreeze and
- * FindItem must allow for null.
+ * with the same key, RemoveFromList withdraws one, M_ToXML writes both lists back, and
+ * MKillXmlFile removes the file. Each list is null whenever it has no entries, so callers of
+ * PMsgsToDelete, PMsgsToFreeze and FindItem must allow for null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,9 @@
         const string XML_Attr_Until = "Until";
 
         /// <summary>
-        /// Null until the file yields a Delete element or AddToList is called; every reload through
-        /// FromXML resets it to null first.
+        /// Null until the file yields a Delete element or AddToList is called, and null again once
+        /// RemoveFromList takes out the last entry; every reload through FromXML resets it to null
+        /// first.
         /// </summary>
         List<CMsgToDelete> mlistMsgsToDelete;
         List<CMsgToFreeze> mlistMsgsToFreeze;
@@ -237,21 +238,19 @@
         }
 
         //----------------------------------------------------------------------
-        void RemoveItem(CMsgToDelete oMsgToDelete)
+        bool RemoveItem(CMsgToDelete oMsgToDelete)
         {
             // Looks up by key rather than by reference, so a different object with the same key
-            // removes the stored entry.
+            // removes the stored entry. Leaves an emptied list in place, ready for a new entry.
             CMsgToDelete oThis = FindItem(oMsgToDelete);
-            if (oThis != null)
-                mlistMsgsToDelete.Remove(oThis);
-        }
-
-        //----------------------------------------------------------------------
-        void RemoveItem(CMsgToFreeze oMsgToFreeze)
+            return oThis != null && mlistMsgsToDelete.Remove(oThis);
+        }
+
+        //----------------------------------------------------------------------
+        bool RemoveItem(CMsgToFreeze oMsgToFreeze)
         {
             CMsgToFreeze oThis = FindItem(oMsgToFreeze);
-            if (oThis != null)
-                mlistMsgsToFreeze.Remove(oThis);
+            return oThis != null && mlistMsgsToFreeze.Remove(oThis);
         }
 
         //----------------------------------------------------------------------
@@ -277,6 +276,35 @@
             else
                 RemoveItem(oItem);
             mlistMsgsToFreeze.Add(oItem);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Withdraws the delete request with the same P_FileKey as oItem. Returns false when there
+        /// is none. The file keeps the request until M_ToXML is called.
+        /// </summary>
+        public bool RemoveFromList(CMsgToDelete oItem)
+        {
+            if (!RemoveItem(oItem))
+                return false;
+            // Callers take null to mean "no requests", so an emptied list must not stay behind.
+            if (mlistMsgsToDelete.Count == 0)
+                mlistMsgsToDelete = null;
+            return true;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Withdraws the freeze request with the same P_FileKey as oItem, under the same rules as
+        /// for delete requests.
+        /// </summary>
+        public bool RemoveFromList(CMsgToFreeze oItem)
+        {
+            if (!RemoveItem(oItem))
+                return false;
+            if (mlistMsgsToFreeze.Count == 0)
+                mlistMsgsToFreeze = null;
+            return true;
         }
 
         //---------------------------
